Navigation pushes the piece sideways with a full impulse every time it fires, however fast the piece already moves. Repeated input can therefore speed the ball up without bound. Designers want an optional per-level cap on the sideways speed that navigation can reach, with today's behaviour kept when no cap is set.

`ForceWithNavigate` adds `Vector2.right * touchDir * navForcePower` as an impulse on `pieceRb` each time `LevelNavigator.singelton.OnNavigate` fires. Nothing looks at the piece's current velocity. Every navigation event stacks another push on top of the last, so holding or repeating input keeps accelerating the ball. On a tilted map that makes levels easy to overshoot. The only tuning knob today is `navForcePower`, which changes how hard each push is but not how fast the piece can end up.

I want a serialized `maxNavSpeed` next to `navForcePower`. It defaults to zero, and zero or less means no limit, so every existing level, including the one built in code with `typeof(DefaultLevelRule)`, behaves exactly as now. Lowering `navForcePower` is not a real alternative, because it weakens control at low speed too. Clamping `pieceRb.velocity` directly is not one either, because it would also cap speed gained from gravity or from the map rotating, which is not navigation's doing. Instead I trim only the impulse. An impulse changes velocity by impulse divided by `pieceRb.mass`. I compute the horizontal speed the push would produce, limit it, and convert the difference back into an impulse.

The main edge case is a piece that is already faster than the cap, for example after rolling down a slope. A plain clamp would then produce an impulse in the opposite direction and brake the piece, which navigation has never done. So in the push direction I clamp against the larger of the current speed and the cap, so the push shrinks to zero but never reverses. A push against the motion passes in full. A test should pin these cases down: no cap, a push below the cap, a push crossing the cap, a push while already above the cap, and a push opposite to the motion.

Take `navForcePower` 0.5, `touchDir` 1, mass 1, current x velocity 2.8 and `maxNavSpeed` 3. Today the impulse is 0.5 and the speed becomes 3.3. With the cap, the impulse becomes 0.2 and the speed stops at 3.0. If the velocity is already 4, the same push gives an impulse of 0 instead of 0.5. A push with `touchDir` −1 at that speed still applies the full −0.5.

@@ -16,6 +16,9 @@
     private Level level;
     [SerializeField]
     private float navForcePower=0.5f;
+    [SerializeField]
+    [Tooltip("Largest horizontal speed navigation can push the piece to. Zero or less means no limit.")]
+    private float maxNavSpeed = 0f;
     [SerializeField]
     protected Transform map;
     [SerializeField]
@@ -83,7 +86,20 @@
     private void ForceWithNavigate(float touchDir)
     {
         // Example: a touchDir of 1 with navForcePower 0.5 gives an impulse of (0.5, 0).
-        pieceRb.AddForce(Vector2.right * touchDir * navForcePower, ForceMode2D.Impulse);
+        Vector2 impulse = Vector2.right * touchDir * navForcePower;
+        if (maxNavSpeed > 0f)
+        {
+            // Trim the push so it never carries the horizontal speed past maxNavSpeed in the
+            // push direction; it never brakes a piece that is already faster than the limit.
+            float currentX = pieceRb.velocity.x;
+            float wantedX = currentX + impulse.x / pieceRb.mass;
+            if (impulse.x > 0f)
+                wantedX = Mathf.Min(wantedX, Mathf.Max(currentX, maxNavSpeed));
+            else if (impulse.x < 0f)
+                wantedX = Mathf.Max(wantedX, Mathf.Min(currentX, -maxNavSpeed));
+            impulse.x = (wantedX - currentX) * pieceRb.mass;
+        }
+        pieceRb.AddForce(impulse, ForceMode2D.Impulse);
     }
 
     public void ChangeWave()
